The car-state filter row only shows selections made by tapping it. CarCurrentStateFiltrationTypes is a two-way property, but when a view model assigns it, for instance to restore a saved filter or reset it, the highlighted button does not move, so the row can show one state while the list is filtered by another. The row should highlight every state in the assigned list, and fall back to the all-cars button when the list is null or empty. Such an assignment must not run SelectFilterTypeCommand. Tapping should keep selecting exactly one state and running the command.

CarCurrentStateFiltrationTypesProperty is created with BindingMode.TwoWay, which tells anyone binding to it that values travel in both directions. Neither direction has any effect on the row. The property is registered without a propertyChanged callback, so a list assigned from outside is stored and nothing else happens. The buttons take their checked state from IsChecked, and the tap handler changes that itself before it writes the property.

A concrete case shows the gap. Say the None button is highlighted and a bound view model assigns a list holding only Moving. Under the present lines the property now returns [Moving], yet None stays checked and Moving stays unchecked, because no code reacts to the assignment. The user then sees an all-cars row above results that are probably filtered to moving cars. With a callback in place, the same assignment unchecks None and checks Moving, so the row and the property agree.

The cause is that the selection lives in two places, the IsChecked flags and the list, and the handler is the only thing that keeps them aligned, going from flags to list. I want the list to be the source and the flags to follow it. Then it does not matter whether a tap or a binding supplied the list, since both end in the same callback. The natural place for that is a propertyChanged handler on the bindable property, which is how CarCurrentStateFiltrationTypeCount already pushes its dictionary onto the buttons.

I could leave the tap handler as it is and only add the callback. That would work, but a tap would set the flags, build a list from them, and then have the callback set the same flags again from that list. Two pieces of code would decide what selected means, and they could drift apart. Reducing the handler to assigning a new list with the tapped type leaves a single rule. Putting the work in the CLR setter instead would be wrong, because a binding goes through SetValue and never calls that setter.

For a tap the outcome stays the same. Today, with None checked, tapping Moving clears every flag, flips Moving to true and collects [Moving] from the lookup. After the change the handler assigns [Moving] directly, the callback sets Moving to true and every other button to false, and RaiseCommand receives that list. Tapping Moving again creates another list instance with the same content. List equality is by reference, so the property still counts as changed, Moving stays checked, and the command is offered the list again as it is now.

Null and empty lists need a decision. Matching them literally would leave no button highlighted, which says nothing useful to the user. None is the all-cars entry, and an absent or empty filter most naturally means all cars, so I highlight None in both cases. I do not rewrite the property to [None], because that would send a value back into a view model that deliberately assigned null. The consequence is that a view model which clears the list after handling a tap will see the highlight return to all cars. That is what its own value says, but anyone binding this way should know it.

A list with several entries is also possible, since the property type allows it even though a tap never produces one. I check every listed state: [Online, Moving] highlights both. Picking only the first would hide part of the filter that the view model asked for. The next tap still replaces the whole list with a single type, so this does not turn the row into a multi-select control. A type that has no button matches nothing and is simply not shown.

The command stays tied to the tap handler. If the callback ran it, a view model restoring a filter would be called back with its own list, and one that assigns the property inside the command could end up in a loop. Keeping RaiseCommand in the handler avoids both. The order there also holds: the assignment comes first, so the buttons are already updated when the command executes.

There is one limit to state in the comments. The callback fires when a different list is assigned, not when entries of the current list are added or removed in place. The property is a plain List, which sends no change notifications, so supporting in-place changes would need another collection type and would break the property's public signature. Callers should assign a new list.

Tests should assign [Moving] and expect only Moving checked, assign [Online, Moving] and expect both, then assign null and an empty list from a non-default selection and expect only None each time. They should also confirm that none of these assignments executes the command. For the handler, a tap on Moving should leave the property as [Moving], check that button alone and execute the command once with that list, including when Moving is tapped a second time.

@@ -2,8 +2,9 @@
  * Renders a row of car-state filter buttons and reports which state the user picked. The
  * constructor builds one CarCurrentStateFilterValue per state. It keeps these in a type-keyed
  * lookup and in an observable collection that feeds the bindable layout, so both hold the same
- * objects. A tap selects exactly one button, writes the selected type into
- * CarCurrentStateFiltrationTypes and passes that list to SelectFilterTypeCommand. Assigning a new
+ * objects. Assigning CarCurrentStateFiltrationTypes highlights the buttons of the listed states, or
+ * the all-cars button when the list is null or empty. A tap assigns a list holding only the tapped
+ * type and passes that list to SelectFilterTypeCommand. Assigning a new
  * CarCurrentStateFiltrationTypeCount dictionary pushes per-state counts onto the matching buttons.
  */
 using Lormenex.Mobile.Additional.Helpers.Extentions;
@@ -85,8 +86,13 @@
     #endregion
 
     #region Property
+    /// <summary>
+    /// Only assigning a different list fires the callback that moves the highlight. Adding or
+    /// removing entries of the current instance in place does not update the buttons.
+    /// </summary>
     public static readonly BindableProperty CarCurrentStateFiltrationTypesProperty = BindableProperty.Create(nameof(CarCurrentStateFiltrationTypes),
-        typeof(List<CarCurrentStateFiltrationType>), typeof(CarCurrentStateFilterElement), null, BindingMode.TwoWay);
+        typeof(List<CarCurrentStateFiltrationType>), typeof(CarCurrentStateFilterElement), null, BindingMode.TwoWay, propertyChanged: CarCurrentStateFiltrationTypesChanged);
+
     public static readonly BindableProperty CarCurrentStateFiltrationValuesProperty = BindableProperty.Create(nameof(CarCurrentStateFiltrationValues),
         typeof(ObservableCollection<CarCurrentStateFilterValue>), typeof(CarCurrentStateFilterElement), null, BindingMode.TwoWay);
     public static readonly BindableProperty SelectFilterTypeCommandProperty = BindableProperty.Create(nameof(SelectFilterTypeCommand),
@@ -112,8 +118,9 @@
     }
 
     /// <summary>
-    /// The tap handler writes the selected type here. TwoWay mode lets a bound view model receive
-    /// it.
+    /// The selected states. The tap handler writes the tapped type here, and TwoWay mode lets a
+    /// bound view model receive it. A view model can also assign a list of its own to change which
+    /// buttons are highlighted; this does not run SelectFilterTypeCommand.
     /// </summary>
     public List<CarCurrentStateFiltrationType> CarCurrentStateFiltrationTypes
     {
@@ -262,22 +269,38 @@
     {
         var path = (sender as HorizontalStackLayout).BindingContext as CarCurrentStateFilterValue;
 
-        // Clearing every button first and then flipping the tapped one always leaves it checked.
-        // Exactly one state ends up selected, and tapping the current selection keeps it selected.
-        // Example: with None selected, tapping Moving unchecks None, checks Moving and yields
-        // [Moving].
-        _filtrationElementsByType.ForEach(val => val.Value.IsChecked = false);
-        path.IsChecked = !path.IsChecked;
-
-        // Collects the checked types from the lookup. Given the step above, this list holds only
-        // the tapped type.
-        CarCurrentStateFiltrationTypes = _filtrationElementsByType.Where(val => val.Value.IsChecked).Select(val => val.Value.Type).ToList();
+        // The change callback of the property updates the buttons from this list, so exactly one
+        // state ends up selected, and tapping the current selection keeps it selected.
+        // Example: with None selected, tapping Moving assigns [Moving], which unchecks None and
+        // checks Moving.
+        CarCurrentStateFiltrationTypes = new() { path.Type };
 
         RaiseCommand(SelectFilterTypeCommand, CarCurrentStateFiltrationTypes);
     }
     #endregion
 
     #region EventHandler
+    /// <summary>
+    /// Checks the buttons of all listed states and unchecks the rest. A null or empty list means no
+    /// filter and checks the all-cars button (None). For example, [Online, Moving] highlights those
+    /// two buttons. Types without a button are skipped. The command is left to the tap handler, so
+    /// a view model is not called back for a list it assigned itself.
+    /// </summary>
+    static void CarCurrentStateFiltrationTypesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CarCurrentStateFilterElement)bindable;
+        var types = (List<CarCurrentStateFiltrationType>)newValue;
+
+        if (view == null)
+            return;
+
+        var showAllCars = types == null || types.Count == 0;
+
+        view._filtrationElementsByType.ForEach(val => val.Value.IsChecked = showAllCars
+            ? val.Key == CarCurrentStateFiltrationType.None
+            : types.Contains(val.Key));
+    }
+
     /// <summary>
     /// Copies counts onto the buttons by key. Keys without a button are skipped, and states missing
     /// from the new dictionary keep their previous count. For example, {Online: 5, Moving: 2} sets
